After a customer search on the Customer Payments tab, the screen shows rows and nothing else. It never says how many customers matched, how many of those were dropped for a zero balance, what the listed invoices and balances add up to, or which filter produced the list. Changing a filter box afterwards leaves the old rows in place with no hint that they no longer fit the boxes. Please use the empty strip under the customer grid to show totals, the filter in force, and a notice when the filters have moved on. Which customers a search finds must not change.

The customer search reloads customers and open invoices, walks every customer through the two text boxes, hands the survivors to BuildCustomerWithInvoiceCountList together with the zero-balance checkbox, and gives the result to LoadCustomerGrid. That is where it ends. Everything the method learns on the way, such as how many customers passed the text filter and which filter was really used, lives in locals and is lost when the handler returns.

That loss matters because the filter rules are not obvious from the screen. A customer number takes priority, so a name typed beside it is silently ignored. The name test is a case-sensitive Contains. Both comparisons use the text as typed, so a stray space in front of a number defeats the match. A user who gets an empty grid cannot tell which of these happened, or whether the customer was found and then dropped for having no balance.

The second half of the problem is time. The present comment says it plainly: the rows stay as they were at the last search, and ticking the zero-balance box changes nothing until Search runs, because no handler reacts to the box. The text boxes have no change handler beside them either. So the grid and the filters above it can disagree, and nothing on the screen says so.

pnlRightBottom is docked at the bottom, 41 pixels high, and its set-up gives it a dock, a location, a name, a size and a tab index but no controls. It is the natural home for this. Two lines of label text fit in that height: totals and the notice on the first line, and the description of the filter on the second.

The obvious alternative is to rerun the search whenever a box changes, so the rows can never be out of date. I reject it because each search calls Load_All_Customers and Load_All_Open_Invoices, which probably go out to the accounting company and are slow. Doing that per keystroke would be painful, and skipping the reload would break the stated intent that counts reflect current state. A notice costs nothing and leaves the user in charge of when to load.

To describe a filter and later compare it with the boxes, I need the filter as a value and not as three controls that keep changing. So I introduce a small private class, CustomerSearchCriteria, that holds one reading of the number, the name and the checkbox. It owns the match test, the description and the comparison, which keeps the priority rule for the number in one place. If the description were written separately from the loop, the two could drift apart and the strip would then lie about the rows.

The match test has to keep today's results exactly. FindByNumber is true when the trimmed number is not empty, and then only an AccountNumber equal to the raw text, ignoring case, passes. FindByName is true only when there is no number and the trimmed name is not empty, and then the raw text goes to Contains. With neither, every customer passes. These are the same three outcomes as the present loop with its two continue statements. The criteria are read after the two load calls, which is also when the boxes are read today.

Take two customers: C100, "Smith Hardware", with a zero balance, and C200, "Smithson", with two open invoices worth 150.00. The user types Smith as the name and leaves the box unticked. Under the present lines both enter tempcustomers_to_filter, the build step presumably drops C100, and the grid shows one row without comment. Under the new lines the grid shows the same row, and the strip reads "1 of 2 matching customers, 2 invoices, $150.00 total balance" in a US culture, above a line saying that the customer name contains "Smith" (case-sensitive), zero balances left out.

If the user then ticks the zero-balance box, today nothing happens at all. With the change, the handler compares the stored criteria with a fresh reading, finds the checkbox differs, and shows "Filters changed. Press Search to update the list." Unticking it again makes the two readings agree and hides the notice, which is right, because the rows do fit the boxes once more.

The comparison asks whether both readings select the same customers, not whether the raw texts are equal. With C100 in the number box, editing the name changes nothing about the result, so no notice appears. Changing C100 to c100 does not raise it either, since the number match ignores case. Changing "Smith" to "smith" in the name box does raise it, since Contains is case-sensitive. When both boxes are filled at search time, the description adds that the customer name is ignored.

Before the first search there are no criteria to compare with. The constructor comment says the customer grid stays empty until a search, a reset or a tab change, so the strip starts with "Press Search to list customers." and the notice stays hidden while shownCustomerCriteria is null. If a load throws, the stored criteria and the labels are not touched, so they go on describing the rows that are still in the grid. Reset clears the boxes and so can raise the notice briefly; the search it starts afterwards hides it again.

There are a few details in the totals. I count the matching customers before the build call, in case that call alters the list it receives. The "of" wording appears only when fewer rows are shown than matched, and I assume the build step returns at most one record per customer, which is probably so but still has to be checked. A null result counts as zero rows. InvoiceCount and TotalBalance go through Convert, so the sums do not depend on their exact numeric types. The criteria label turns UseMnemonic off, because an ampersand in a typed name would otherwise vanish into an underline.

On the form itself, the three labels are created with the other controls, added to pnlRightBottom, and the panel joins the suspend and resume calls because it now has autosized children. The change handler is attached to both text boxes and to the checkbox. The constructor also runs Initialize_Form_Resizing_Controls over the control tree, which will probably pick the labels up; how they look after resizing needs a check by eye. The comments about the checkbox having no handler, and about clearing the boxes on reset, have to be brought into line as well.

A test should pin down the criteria first through the form: number over name, number ignoring case, name respecting case, blanks counting as no filter, and a number with a leading space finding nothing. Then it should run a search where one match has a zero balance and check that the counts read one of two while the grid rows are what they are today. Finally, it should check that the notice appears after ticking the box, goes after unticking it, and stays away when only an ignored name changes.

@@ -4,8 +4,9 @@
  * clicking a tab, clears that tab's filter boxes and presses its Search button. The customer
  * search reloads customers and open invoices through Global.QBCompany, narrows them by customer
  * number or else by name, and passes them with the zero-balance checkbox to
- * BuildCustomerWithInvoiceCountList before filling the grid. Global has to be set, as the
- * constructor does, before any search runs.
+ * BuildCustomerWithInvoiceCountList before filling the grid. The strip below that grid then shows
+ * the totals and the filter behind the rows, and a notice once the filter boxes no longer match
+ * them. Global has to be set, as the constructor does, before any search runs.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,85 @@
         private Panel pnlLeft;
         private Button btnPaymentSources;
         private Button btnCustomerPayments;
+        private Label lblCustomerPaymentsTotals;
+        private Label lblCustomerPaymentsCriteria;
+        private Label lblCustomerPaymentsStale;
+
+        // The filter that produced the rows now in the customer grid, or null before any search.
+        private CustomerSearchCriteria shownCustomerCriteria;
+
+        /// <summary>
+        /// One reading of the customer filter boxes. It is kept after a search, so the rows can be
+        /// described and compared with what the boxes say later.
+        /// </summary>
+        private sealed class CustomerSearchCriteria
+        {
+            private readonly string number;
+            private readonly string name;
+            private readonly bool includezerobalance;
+
+            public CustomerSearchCriteria(string number, string name, bool includezerobalance)
+            {
+                this.number = number;
+                this.name = name;
+                this.includezerobalance = includezerobalance;
+            }
+
+            public bool IncludeZeroBalance
+            {
+                get { return includezerobalance; }
+            }
+
+            // The trimmed text only decides whether a filter is active. The comparisons use the
+            // text as typed.
+            private bool FindByNumber
+            {
+                get { return number.Trim().Length > 0; }
+            }
+
+            // A customer number takes priority: when one is entered, the name is ignored.
+            private bool FindByName
+            {
+                get { return !FindByNumber && name.Trim().Length > 0; }
+            }
+
+            public bool Matches(cQBCustomer customer)
+            {
+                // Example: c100 keeps a customer whose AccountNumber is C100 but drops C1000.
+                if (FindByNumber)
+                    return string.Equals(customer.AccountNumber, number, StringComparison.OrdinalIgnoreCase);
+                // String.Contains is case-sensitive, so "smith" will not match "Smith".
+                if (FindByName)
+                    return customer.Name.Contains(name);
+                return true;
+            }
+
+            /// <summary>
+            /// Differences that cannot alter the result, such as a name typed beside a number, do
+            /// not count.
+            /// </summary>
+            public bool SelectsSameCustomersAs(CustomerSearchCriteria other)
+            {
+                if (includezerobalance != other.includezerobalance
+                    || FindByNumber != other.FindByNumber
+                    || FindByName != other.FindByName)
+                    return false;
+                if (FindByNumber)
+                    return string.Equals(number, other.number, StringComparison.OrdinalIgnoreCase);
+                return !FindByName || string.Equals(name, other.name, StringComparison.Ordinal);
+            }
+
+            public string Describe()
+            {
+                var filter = "All customers";
+                if (FindByNumber)
+                    filter = "Customer number is \"" + number + "\""
+                        + (name.Trim().Length > 0 ? " (customer name ignored)" : "");
+                else if (FindByName)
+                    filter = "Customer name contains \"" + name + "\" (case-sensitive)";
+                return filter + (includezerobalance ? ", zero balances included" : ", zero balances left out");
+            }
+        }
 
         /// <summary>
         /// The cGlobal passed in gives every search its QBCompany. Nothing fills a grid here, so
@@ -130,58 +210,82 @@
             Global.QBCompany.Load_All_Customers();
             Global.QBCompany.Load_All_Open_Invoices(true, false);
 
-            var filteredcustomers = new List<cQBCustomerWithInvoiceCount>();
+            var criteria = ReadCustomerCriteria();
+
+            //First create a temporary list of the customers we want to filter
             var tempcustomers_to_filter = new List<cQBCustomer>();
-
-            // The trimmed text only decides whether a filter is active. The comparisons below use
-            // the text as typed.
-            var find_customers_by_number = txtCustomerPaymentsFindByCustomerNumber.Text.Trim().Length > 0;
-            var find_customers_by_name = txtCustomerPaymentsFindByCustomerName.Text.Trim().Length > 0;
-
-            //First create a temporary list of the customers we want to filter
             foreach (var customer in Global.QBCompany.Customers.Values)
-            {
-                // A customer number takes priority: when one is entered, the name box is ignored,
-                // and only an exact AccountNumber match, ignoring case, is kept.
-                if (find_customers_by_number)
+                if (criteria.Matches(customer))
+                    tempcustomers_to_filter.Add(customer);
+            var matchcount = tempcustomers_to_filter.Count;
+
+            //Apply the balance setting to the temporary list of customers
+            List<cQBCustomerWithInvoiceCount> filteredcustomers =
+                Global.QBCompany.BuildCustomerWithInvoiceCountList(tempcustomers_to_filter,
+                    Global.QBCompany.Invoices, criteria.IncludeZeroBalance,
+                    Global.QBCompany.TaldeToGuid);
+
+            // The rows stay as they were at the last search. Changing a filter afterwards only
+            // shows the stale notice until Search runs again.
+            LoadCustomerGrid(gridCustomerPayments, filteredcustomers);
+            ShowCustomerSummary(criteria, matchcount, filteredcustomers);
+        }
+
+        private CustomerSearchCriteria ReadCustomerCriteria()
+        {
+            return new CustomerSearchCriteria(
+                txtCustomerPaymentsFindByCustomerNumber.Text,
+                txtCustomerPaymentsFindByCustomerName.Text,
+                chkCustomerPaymentsIncludeZeroBalance.Checked
+            );
+        }
+
+        /// <summary>
+        /// matchcount is the number of customers that passed the number or name filter, before the
+        /// zero-balance setting was applied.
+        /// </summary>
+        private void ShowCustomerSummary(CustomerSearchCriteria criteria, int matchcount,
+            List<cQBCustomerWithInvoiceCount> customerrecords)
+        {
+            var showncount = 0;
+            var invoicecount = 0;
+            var totalbalance = 0m;
+            if (customerrecords != null)
+                foreach (var customerrecord in customerrecords)
                 {
-                    // Example: typing c100 keeps a customer whose AccountNumber is C100 but drops
-                    // one with C1000, whatever the name box holds.
-                    if (string.Equals(customer.AccountNumber, txtCustomerPaymentsFindByCustomerNumber.Text,
-                        StringComparison.OrdinalIgnoreCase))
-                        tempcustomers_to_filter.Add(customer);
-                    continue;
+                    showncount++;
+                    invoicecount += Convert.ToInt32(customerrecord.InvoiceCount);
+                    totalbalance += Convert.ToDecimal(customerrecord.TotalBalance);
                 }
 
-                if (find_customers_by_name)
-                {
-                    // String.Contains is an ordinal, case-sensitive substring test, so "smith"
-                    // will not match "Smith".
-                    if (customer.Name.Contains(txtCustomerPaymentsFindByCustomerName.Text))
-                        tempcustomers_to_filter.Add(customer);
-                    // The continue skips the final Add, so a customer that fails the name test is
-                    // dropped rather than passed on.
-                    continue;
-                }
-
-                // With both boxes blank, every customer goes on to the balance filter.
-                tempcustomers_to_filter.Add(customer);
-            }
-
-            //Apply the filter settings to the temporary list of customers
-            filteredcustomers = Global.QBCompany.BuildCustomerWithInvoiceCountList(tempcustomers_to_filter,
-                Global.QBCompany.Invoices, chkCustomerPaymentsIncludeZeroBalance.Checked,
-                Global.QBCompany.TaldeToGuid);
-
-            // The rows stay as they were at the last search. Ticking the zero-balance box changes
-            // nothing until Search runs, because no handler reacts to the box itself.
-            LoadCustomerGrid(gridCustomerPayments, filteredcustomers);
+            // The "of" wording tells a customer that was not found from one that was left out.
+            var customertext = showncount < matchcount
+                ? string.Format("{0:N0} of {1:N0} matching customers", showncount, matchcount)
+                : string.Format(showncount == 1 ? "{0:N0} customer" : "{0:N0} customers", showncount);
+            var invoicetext = string.Format(invoicecount == 1 ? "{0:N0} invoice" : "{0:N0} invoices", invoicecount);
+
+            lblCustomerPaymentsTotals.Text = string.Format("{0}, {1}, {2:C2} total balance",
+                customertext, invoicetext, totalbalance);
+            lblCustomerPaymentsCriteria.Text = criteria.Describe();
+            shownCustomerCriteria = criteria;
+            UpdateCustomerStaleNotice();
+        }
+
+        private void UpdateCustomerStaleNotice()
+        {
+            lblCustomerPaymentsStale.Visible = shownCustomerCriteria != null
+                && !shownCustomerCriteria.SelectsSameCustomersAs(ReadCustomerCriteria());
+        }
+
+        private void CustomerPaymentsFilter_Changed(object sender, EventArgs e)
+        {
+            UpdateCustomerStaleNotice();
         }
 
         private void btnCustomerPaymentsReset_Click(object sender, EventArgs e)
         {
-            // Clearing the boxes does not search by itself. Only the PerformClick below reloads
-            // the grid.
+            // Clearing the boxes does not search by itself; at most it brings up the stale notice.
+            // Only the PerformClick below reloads the grid, which hides the notice again.
             txtCustomerPaymentsFindByCustomerNumber.Text = "";
             txtCustomerPaymentsFindByCustomerName.Text = "";
             chkCustomerPaymentsIncludeZeroBalance.Checked = false;
@@ -250,6 +354,9 @@
             label2 = new Label();
             btnCustomerPaymentsSearch = new Button();
             pnlRightBottom = new Panel();
+            lblCustomerPaymentsTotals = new Label();
+            lblCustomerPaymentsCriteria = new Label();
+            lblCustomerPaymentsStale = new Label();
             tpPaymentSources = new TabPage();
             gridPaymentSources = new DataGridView();
             dataGridViewTextBoxColumn1 = new DataGridViewTextBoxColumn();
@@ -272,6 +379,7 @@
             pnlRight.SuspendLayout();
             ((ISupportInitialize)gridCustomerPayments).BeginInit();
             pnlRightTop.SuspendLayout();
+            pnlRightBottom.SuspendLayout();
             tpPaymentSources.SuspendLayout();
             ((ISupportInitialize)gridPaymentSources).BeginInit();
             panel1.SuspendLayout();
@@ -436,6 +544,7 @@
             chkCustomerPaymentsIncludeZeroBalance.TabIndex = 17;
             chkCustomerPaymentsIncludeZeroBalance.Text = "Include Zero Balances";
             chkCustomerPaymentsIncludeZeroBalance.UseVisualStyleBackColor = true;
+            chkCustomerPaymentsIncludeZeroBalance.CheckedChanged += CustomerPaymentsFilter_Changed;
             // 
             // btnCustomerPaymentsReset
             // 
@@ -455,6 +564,7 @@
             txtCustomerPaymentsFindByCustomerName.Name = "txtCustomerPaymentsFindByCustomerName";
             txtCustomerPaymentsFindByCustomerName.Size = new Size(215, 20);
             txtCustomerPaymentsFindByCustomerName.TabIndex = 12;
+            txtCustomerPaymentsFindByCustomerName.TextChanged += CustomerPaymentsFilter_Changed;
             // 
             // label3
             // 
@@ -471,6 +581,7 @@
             txtCustomerPaymentsFindByCustomerNumber.Name = "txtCustomerPaymentsFindByCustomerNumber";
             txtCustomerPaymentsFindByCustomerNumber.Size = new Size(148, 20);
             txtCustomerPaymentsFindByCustomerNumber.TabIndex = 11;
+            txtCustomerPaymentsFindByCustomerNumber.TextChanged += CustomerPaymentsFilter_Changed;
             // 
             // label2
             // 
@@ -495,11 +606,43 @@
             // 
             // pnlRightBottom
             // 
+            pnlRightBottom.Controls.Add(lblCustomerPaymentsTotals);
+            pnlRightBottom.Controls.Add(lblCustomerPaymentsCriteria);
+            pnlRightBottom.Controls.Add(lblCustomerPaymentsStale);
             pnlRightBottom.Dock = DockStyle.Bottom;
             pnlRightBottom.Location = new Point(0, 598);
             pnlRightBottom.Name = "pnlRightBottom";
             pnlRightBottom.Size = new Size(1045, 41);
             pnlRightBottom.TabIndex = 0;
+            // 
+            // lblCustomerPaymentsTotals
+            // 
+            lblCustomerPaymentsTotals.AutoSize = true;
+            lblCustomerPaymentsTotals.Font = new Font("Microsoft Sans Serif", 8.25F, FontStyle.Bold, GraphicsUnit.Point, 0);
+            lblCustomerPaymentsTotals.Location = new Point(12, 5);
+            lblCustomerPaymentsTotals.Name = "lblCustomerPaymentsTotals";
+            lblCustomerPaymentsTotals.TabIndex = 0;
+            // 
+            // lblCustomerPaymentsCriteria
+            // 
+            // UseMnemonic is off because the text repeats what the user typed, which may hold an
+            // ampersand.
+            lblCustomerPaymentsCriteria.AutoSize = true;
+            lblCustomerPaymentsCriteria.Location = new Point(12, 22);
+            lblCustomerPaymentsCriteria.Name = "lblCustomerPaymentsCriteria";
+            lblCustomerPaymentsCriteria.TabIndex = 1;
+            lblCustomerPaymentsCriteria.Text = "Press Search to list customers.";
+            lblCustomerPaymentsCriteria.UseMnemonic = false;
+            // 
+            // lblCustomerPaymentsStale
+            // 
+            lblCustomerPaymentsStale.AutoSize = true;
+            lblCustomerPaymentsStale.ForeColor = Color.Firebrick;
+            lblCustomerPaymentsStale.Location = new Point(545, 5);
+            lblCustomerPaymentsStale.Name = "lblCustomerPaymentsStale";
+            lblCustomerPaymentsStale.TabIndex = 2;
+            lblCustomerPaymentsStale.Text = "Filters changed. Press Search to update the list.";
+            lblCustomerPaymentsStale.Visible = false;
             // 
             // tpPaymentSources
             // 
@@ -714,6 +857,8 @@
             ((ISupportInitialize)gridCustomerPayments).EndInit();
             pnlRightTop.ResumeLayout(false);
             pnlRightTop.PerformLayout();
+            pnlRightBottom.ResumeLayout(false);
+            pnlRightBottom.PerformLayout();
             tpPaymentSources.ResumeLayout(false);
             ((ISupportInitialize)gridPaymentSources).EndInit();
             panel1.ResumeLayout(false);
